Reports can only show the report time in five forms, and all of them follow whatever culture the machine runs under. A report made on one machine and read on another can show "05.03.2024" on one and "3/5/2024" on the other, and there is no form with a fixed, unambiguous layout. Please add an ISO date and an ISO date-and-time that look the same under every culture, plus a time with seconds, the day of the week, the month and year, and the year alone. The five existing fields must keep their names, order and output.

Today the class keeps one DateTime and exposes it to the report engine through two members that must agree: the static `_PropertyNames` array lists five names, and `GetPropertyValue` holds a switch with one case per name, each calling `StoredTime.ToString` with a standard format letter. A name the switch does not know falls to the default branch and yields an empty `StringFieldValue`. Every one of the five formats ("d", "D", "g", "f", "t") is a standard pattern that the current culture resolves, so the text depends on the regional settings of whoever renders the report.

The need is partly about range and partly about portability. A report template can only use the names the source lists, and the list has nothing with seconds, nothing for the weekday, and nothing with a fixed layout. The portability part matters most: a date such as 05/03/2024 is ambiguous between cultures, and a calibration report is a record people compare over time and across sites. An ISO form gives a value that sorts correctly and reads the same everywhere.

Simply adding more cases to the switch and more strings to the array would work, but it doubles the places that must be kept in step, and the header comment already has to say that each name "turns into" a format string. The code itself suggests the better shape: a name and its format are one fact. I will describe each field with a small private class holding the name, the format string, and whether the format is culture-independent, and keep one static table of them. `_PropertyNames` is then built from that table, and `GetPropertyValue` looks the name up in it. A new field becomes one line, and names and formats cannot drift apart.

I keep `_PropertyNames` as a static array and `PropertyNames` returning it, so the getter's comment about handing out the shared array stays true and the public signature does not change. Static field initialisers run in the order they are written, so the table must stand above `_PropertyNames`, whose initialiser calls a small static helper that copies the names out of the table. The first five rows keep today's names in today's order, with the same format letters; the new rows are appended after them, so any consumer that indexes the list or shows it in order sees the old entries where they were.

For lookup I loop over the table and compare with `==`, which is ordinal and case-sensitive, exactly like the string switch. A null name matches nothing in either version and ends in the empty value, and an unknown name still returns `new StringFieldValue("")`. For culture-dependent rows I pass `CultureInfo.CurrentCulture` explicitly, which is what `DateTime.ToString(string)` already uses, so the old five produce identical text. Rows marked invariant get `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which is an extra using directive at the top.

Choosing the format strings needs care. For the ISO date I use the custom pattern "yyyy'-'MM'-'dd" with the separators quoted, so a culture's date separator can never leak in, and I still render it with the invariant culture because the calendar matters too. For the ISO date and time I use the standard "s" pattern, which is defined as the sortable ISO 8601 layout and is culture-independent by definition. "Time with Seconds" is "T", the long time pattern of the current culture. "Day of Week" is "dddd"; being four characters it is read as a custom pattern and not as a standard letter. "Month and Year" is the standard "Y". "Year" is "yyyy", rendered invariantly so it always uses Western digits and the Gregorian year.

An example with `StoredTime` at 5 March 2024, 14:07:09, under an en-US culture: "Short Date" gives "3/5/2024" now and after, "Time Only" gives "2:07 PM" in both. "ISO Date" gives "" today because the switch has no such case, and "2024-03-05" afterwards; "ISO Date and Time" goes from "" to "2024-03-05T14:07:09"; "Day of Week" goes from "" to "Tuesday"; "Time with Seconds" gives "2:07:09 PM". Under a de-DE culture "Short Date" still follows the culture and gives "05.03.2024", while "ISO Date" stays "2024-03-05".

Nothing else in the class has to move. Change notification is untouched: `StoredTime` still raises `PropertyChanged` only when the value differs, and the stored value is still a plain DateTime, so saved restore data, which copies `ReportTime.StoredTime` in and out, keeps its format. The formatted strings are computed on demand and never persisted, so adding fields cannot disturb saved reports. The file header says the time is exposed as five fields and that each name turns into a format string; both statements become too narrow, so I rewrite that comment to describe the table and which fields ignore the culture.

A test should pin down that `PropertyNames` begins with the original five in their original order and then lists the six new names; that each of the five old names gives the same text as `ToString` with its old letter under a fixed culture; that "ISO Date", "ISO Date and Time" and "Year" give identical text under two different cultures for the same time; that "Day of Week" and "Month and Year" follow the current culture; and that a differently cased name, an unknown name, and null all return an empty value.

@@ -1,11 +1,12 @@
 /*
- * Holds one DateTime, which starts at the time the instance is created, and exposes it as five
- * named text fields through the data-source interface. Setting StoredTime raises PropertyChanged
- * only when the value really changes. GetPropertyValue turns each name from PropertyNames into a
- * .NET format string.
+ * Holds one DateTime, which starts at the time the instance is created, and exposes it as a set
+ * of named text fields through the data-source interface. Setting StoredTime raises PropertyChanged
+ * only when the value really changes. One table pairs each name from PropertyNames with a .NET
+ * format string; most fields follow the current culture, the ISO and year fields do not.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Cal.CalIO;
 
 namespace CalMAN_Workflow
@@ -34,16 +35,53 @@
         #endregion
         #region ICalDataSourceProvider
         /// <summary>
+        /// Describes one databound field: its whole name, the .NET format string used to render
+        /// StoredTime, and whether that format ignores the current culture.
+        /// </summary>
+        private class FieldFormat
+        {
+            public readonly string Name;
+            public readonly string Format;
+            public readonly bool Invariant;
+
+            public FieldFormat(string name, string format, bool invariant)
+            {
+                Name = name;
+                Format = format;
+                Invariant = invariant;
+            }
+        }
+
+        /// <summary>
+        /// All available fields, in the order they are listed. New fields go at the end.
+        /// </summary>
+        static FieldFormat[] _Fields =
+        {
+            new FieldFormat("Short Date", "d", false),
+            new FieldFormat("Long Date", "D", false),
+            new FieldFormat("Short Date and Time", "g", false),
+            new FieldFormat("Long Date and Time", "f", false),
+            new FieldFormat("Time Only", "t", false),
+            new FieldFormat("ISO Date", "yyyy'-'MM'-'dd", true),
+            new FieldFormat("ISO Date and Time", "s", true),
+            new FieldFormat("Time with Seconds", "T", false),
+            new FieldFormat("Day of Week", "dddd", false),
+            new FieldFormat("Month and Year", "Y", false),
+            new FieldFormat("Year", "yyyy", true)
+        };
+
+        /// <summary>
         /// Lists whole names for available databound properties
         /// </summary>
-        static string[] _PropertyNames = 
+        static string[] _PropertyNames = BuildPropertyNames();
+
+        static string[] BuildPropertyNames()
         {
-            "Short Date",
-            "Long Date",
-            "Short Date and Time",
-            "Long Date and Time",
-            "Time Only"
-        };
+            string[] names = new string[_Fields.Length];
+            for (int i = 0; i < _Fields.Length; i++)
+                names[i] = _Fields[i].Name;
+            return names;
+        }
 
         #region ICalDataSourceProvider Members
         public string[] PropertyNames
@@ -55,24 +93,20 @@
 
         public IFieldValue GetPropertyValue(string propertyName)
         {
-            // Names must match exactly and are case-sensitive. Output follows the current culture:
-            // "d" short date, "D" long date, "g" short date and time, "f" long date with short
-            // time, "t" short time.
-            switch(propertyName)
+            // Names must match exactly and are case-sensitive. Fields marked invariant use the
+            // invariant culture so they read the same everywhere; all others follow the current
+            // culture. Unknown names give an empty value.
+            foreach (FieldFormat field in _Fields)
             {
-                case "Short Date":
-                    return new StringFieldValue(StoredTime.ToString("d"));
-                case "Long Date":
-                    return new StringFieldValue(StoredTime.ToString("D"));
-                case "Short Date and Time":
-                    return new StringFieldValue(StoredTime.ToString("g"));
-                case "Long Date and Time":
-                    return new StringFieldValue(StoredTime.ToString("f"));
-                case "Time Only":
-                    return new StringFieldValue(StoredTime.ToString("t"));
-                default:
-                    return new StringFieldValue("");
+                if (field.Name == propertyName)
+                {
+                    IFormatProvider provider = field.Invariant
+                        ? CultureInfo.InvariantCulture
+                        : CultureInfo.CurrentCulture;
+                    return new StringFieldValue(StoredTime.ToString(field.Format, provider));
+                }
             }
+            return new StringFieldValue("");
         }
         #endregion
         #region INotifyPropertyChanged Members
